The four criteria switches on the expert-mode BERT page model (port, pattern, Ethernet and SDT) behave identically, yet each one has its own hand-written setter, value getter and display-state getter. The instrument member name is repeated in all three, and only a comment asks maintainers to keep the names in step. A typo in one of them would make a switch write one member and show another, and the compiler would not notice.

Please remove this duplication so that each switch's member name is stated once. The public properties, the member names and the values read and written must stay as they are.

The four criteria elements, `m_portCriteriaStatus`, `m_patternCriteriaStatus`, `m_ethernetCriteriaStatus` and `m_sdtCriteriaStatus`, all do the same job. Each is a bool that is written with `SetCriteriaStatus`, read with `GetCriteriaStatus`, and given a display state from `GetMemberState`. The only thing that differs between them is the member name passed to those calls: "Port", "Pattern", "Ethernet" or "SDT".

Today that one difference is spread over twelve private methods, three for each switch. `OnInitialize` then refers to each of the twelve by name, once in a `RegisterModelElement` call or in an assignment to `DisplayStateCallback` or `ValueGetterCallback`. The twelve bodies contain twelve string literals for four distinct names. The comment in `SetPortCriteriaStatus` admits the weakness, because it says that the names used by the setters must match the names read by the getters.

Nothing enforces that comment. If the literal in `SetEthernetCriteriaStatus` said "Pattern" by mistake, the code would still compile, and switching the Ethernet criterion would change the pattern criterion on the instrument. The wiring can go wrong in a similar way: assigning `GetPortCriteriaStatus` to the pattern element's `ValueGetterCallback` is type-correct, so a copy-and-paste slip there is just as silent.

I want the element and its member name to be paired in exactly one place. A small private method, `BindCriteriaElement`, takes the `BoolModelElement` and the member name, registers the element with its setter, and assigns both getter callbacks. `OnInitialize` then has one line per switch, and each line names the field and the member together. The three operations become `SetCriteriaStatus`, `GetCriteriaStatus` and `GetCriteriaDisplayState`, each of which takes the member name as a parameter.

The setter and the callbacks are passed as method groups today, and a method group cannot carry the extra name. Lambdas inside `BindCriteriaElement` solve this, because they capture the `memberName` parameter. Each call has its own parameter, so the four switches cannot end up sharing the last name, which could happen if the lambdas captured a variable declared outside a loop. I also leave the lambda parameter type to be inferred, so the lambda takes whatever delegate type `RegisterModelElement` expects.

One alternative is to keep the twelve methods and replace the literals with four constants. That would rule out a misspelled name, but the wrong constant could still be used in one of the three methods, and all the repeated bodies would remain. Another is a loop over a table of elements and names. For four entries that needs an additional structure and makes the wiring harder to search, whereas four plain calls are easy to read and need nothing else.

I do not want to extend the helper to the bit-error threshold, its unit or its verdict. The threshold setter writes a double through `SetThresholdValue` with the "Bit" member, and the verdict has its own pair of callbacks. Fitting those into the same method would need type parameters and special cases, which would cost more clarity than it saves. The criteria switches are the group whose code really is identical.

Take a concrete write. `BertOverviewPage` sets `PortCriteriaStatusTyped.Value = true`. Presently the registered setter is `SetPortCriteriaStatus`, which casts its argument to `SetterArgs<bool>` and calls `SetCriteriaStatus("Port", true)` on `InterfaceLoader.ExpertModeInjectionInstance`. With the new wiring, the registered lambda calls the private `SetCriteriaStatus` with "Port" and the same argument object. That method performs the same cast and makes the same call with "Port" and `true`, so the instrument interface receives the same values.

Now take a read of the SDT switch. At present its value callback returns `GetExpertModeInjectionClone().GetCriteriaStatus("SDT")`, and its display-state callback casts `GetMemberState("SDT")` to `DisplayState`. Afterwards both expressions are the same, with "SDT" arriving through `memberName`. The spelling matters here: the field name uses "sdt" and the property name uses "Sdt", while the member name is all capitals, so the call in `OnInitialize` has to pass "SDT". Both the injection instance and the clone are still looked up inside the methods on every call, so the lambdas hold no stale reference to either.

Order deserves a brief check. The elements are still registered in the order port, pattern, Ethernet, SDT, after the unit and the threshold, and each criteria element is still registered before its callbacks are assigned. What does move is that the criteria callbacks are now assigned before those of the threshold and the verdict, instead of after them. These are plain delegate assignments on separate elements, so this should have no effect. It would matter only if registering an element invoked callbacks straight away, which is improbable, since even today none of these elements has its callbacks assigned in this method when it is registered.

The comments need to follow the code. The warning about matching names in the setter no longer has a purpose, since one argument now supplies all three operations, and a short comment on `BindCriteriaElement` states that instead. The remark about reading from the snapshot or the live interface stays with the value getter, reworded for a single method, and the note about the numeric cast to `DisplayState` stays with the display-state getter. The other methods being replaced are private and, inside the class, are used for this wiring, so the public properties that pages and report sections use are not affected.

A test should pin down the pairing of switch and member. With a fake expert-mode injection that records calls, setting each of the four elements in turn should produce one `SetCriteriaStatus` call with the expected name and value. For the read side, the fake should return a different state for each member and `true` for only one member at a time, so that a crossed name shows up in either `Value` or `DisplayState`. Going through all four switches also proves that each lambda keeps its own `memberName`. The exact strings "Port", "Pattern", "Ethernet" and "SDT" belong in the assertions, because the instrument interface is addressed by them.

@@ -154,10 +154,10 @@
             // share GetBitErrorThresholdDisplayState, so both show the state of the "Bit" member.
             RegisterModelElement(m_selectedBitErrorUnit, SetBitErrorThresholdUnit);
             RegisterModelElement(m_bitErrorThreshold, SetBitErrorThreshold);
-            RegisterModelElement(m_portCriteriaStatus, SetPortCriteriaStatus);
-            RegisterModelElement(m_patternCriteriaStatus, SetPatternCriteriaStatus);
-            RegisterModelElement(m_ethernetCriteriaStatus, SetEthernetCriteriaStatus);
-            RegisterModelElement(m_sdtCriteriaStatus, SetSdtCriteriaStatus);
+            BindCriteriaElement(m_portCriteriaStatus, "Port");
+            BindCriteriaElement(m_patternCriteriaStatus, "Pattern");
+            BindCriteriaElement(m_ethernetCriteriaStatus, "Ethernet");
+            BindCriteriaElement(m_sdtCriteriaStatus, "SDT");
 
             // Bit error threshold
             m_bitErrorThreshold.DisplayStateCallback = GetBitErrorThresholdDisplayState;
@@ -170,25 +170,18 @@
             m_bitErrorThresholdVerdict.DisplayStateCallback = GetBitErrorThresholdVerdictDisplayState;
             m_bitErrorThresholdVerdict.ValueGetterCallback = GetBitErrorThresholdVerdict;
 
-            // Port criteria status
-            m_portCriteriaStatus.DisplayStateCallback = GetPortCriteriaStatusDisplayState;
-            m_portCriteriaStatus.ValueGetterCallback = GetPortCriteriaStatus;
-
-            // Pattern criteria status
-            m_patternCriteriaStatus.DisplayStateCallback = GetPatternCriteriaStatusDisplayState;
-            m_patternCriteriaStatus.ValueGetterCallback = GetPatternCriteriaStatus;
-
-            // Ethernet criteria status
-            m_ethernetCriteriaStatus.DisplayStateCallback = GetEthernetCriteriaStatusDisplayState;
-            m_ethernetCriteriaStatus.ValueGetterCallback = GetEthernetCriteriaStatus;
-
-            // SDT criteria status
-            m_sdtCriteriaStatus.DisplayStateCallback = GetSdtCriteriaStatusDisplayState;
-            m_sdtCriteriaStatus.ValueGetterCallback = GetSdtCriteriaStatus;
-
             // Bit error threshold unit
             m_selectedBitErrorUnit.DisplayStateCallback = GetBitErrorThresholdDisplayState;
             m_selectedBitErrorUnit.ValueGetterCallback = GetSelectedBitErrorUnit;
+        }
+
+        private void BindCriteriaElement(BoolModelElement element, string memberName)
+        {
+            // The one member name serves the setter, the value and the display state, so a switch
+            // always shows the member it writes.
+            RegisterModelElement(element, setterArgs => SetCriteriaStatus(memberName, setterArgs));
+            element.DisplayStateCallback = () => GetCriteriaDisplayState(memberName);
+            element.ValueGetterCallback = () => GetCriteriaStatus(memberName);
         }
 
         protected override void OnConnect()
@@ -240,74 +233,24 @@
             InterfaceLoader.PatternThresholdInjectionInstance.SetThresholdValue("Bit", args.Value);
         }
 
-        private void SetPortCriteriaStatus(ISetterArgs setterArgs)
+        private void SetCriteriaStatus(string memberName, ISetterArgs setterArgs)
         {
             SetterArgs<bool> args = (SetterArgs<bool>)setterArgs;
-            // The member names used by the setters ("Port", "Pattern", "Ethernet", "SDT") must
-            // match the names read by the getters below.
-            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus("Port", args.Value);
-        }
-
-        private void SetPatternCriteriaStatus(ISetterArgs setterArgs)
-        {
-            SetterArgs<bool> args = (SetterArgs<bool>)setterArgs;
-            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus("Pattern", args.Value);
-        }
-
-        private void SetEthernetCriteriaStatus(ISetterArgs setterArgs)
-        {
-            SetterArgs<bool> args = (SetterArgs<bool>)setterArgs;
-            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus("Ethernet", args.Value);
-        }
-
-        private void SetSdtCriteriaStatus(ISetterArgs setterArgs)
-        {
-            SetterArgs<bool> args = (SetterArgs<bool>)setterArgs;
-            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus("SDT", args.Value);
+            InterfaceLoader.ExpertModeInjectionInstance.SetCriteriaStatus(memberName, args.Value);
         }
 
         // GETTERS
-        private bool GetPatternCriteriaStatus()
-        {
-            // Each criteria getter reads one named member from the expert-mode injection snapshot,
+        private bool GetCriteriaStatus(string memberName)
+        {
+            // Reads the named member from the expert-mode injection snapshot,
             // or from the live interface.
-            return GetExpertModeInjectionClone().GetCriteriaStatus("Pattern");
-        }
-
-        private DisplayState GetPatternCriteriaStatusDisplayState()
+            return GetExpertModeInjectionClone().GetCriteriaStatus(memberName);
+        }
+
+        private DisplayState GetCriteriaDisplayState(string memberName)
         {
             // The member state is cast to DisplayState by numeric value.
-            return (DisplayState)(GetExpertModeInjectionClone().GetMemberState("Pattern"));
-        }
-
-        private bool GetPortCriteriaStatus()
-        {
-            return GetExpertModeInjectionClone().GetCriteriaStatus("Port");
-        }
-
-        private DisplayState GetPortCriteriaStatusDisplayState()
-        {
-            return (DisplayState)(GetExpertModeInjectionClone().GetMemberState("Port"));
-        }
-
-        private bool GetEthernetCriteriaStatus()
-        {
-            return GetExpertModeInjectionClone().GetCriteriaStatus("Ethernet");
-        }
-
-        private DisplayState GetEthernetCriteriaStatusDisplayState()
-        {
-            return (DisplayState)(GetExpertModeInjectionClone().GetMemberState("Ethernet"));
-        }
-
-        private bool GetSdtCriteriaStatus()
-        {
-            return GetExpertModeInjectionClone().GetCriteriaStatus("SDT");
-        }
-
-        private DisplayState GetSdtCriteriaStatusDisplayState()
-        {
-            return (DisplayState)(GetExpertModeInjectionClone().GetMemberState("SDT"));
+            return (DisplayState)(GetExpertModeInjectionClone().GetMemberState(memberName));
         }
 
         private ThresholdUnit GetSelectedBitErrorUnit()
